How far a player must pull to draw the bow by hand position, and how much sideways drift costs them, is fixed in code. Anyone setting up a bow can adjust nocking, power and sound, but not this. Make the pull sensitivity and the sideways penalty adjustable per bow, so light and heavy bows can feel different. Existing bows must behave as they do today.

The bow already exposes its feel as public parameters: `minmumAllowableDrawDistance`, `powerCurve`, the two volume speeds. The part that turns a hand position into a draw distance does not follow that pattern. It multiplies the pull by a literal 1.5, then works out a deduction from the sideways distance between `pp3` and `pp4` using the literals 0.25 and 0.05, both of which the comments admit are arbitrary. Values like that belong with the other parameters, because the right choice depends on the bow and on the input device, and today trying another one means recompiling for every bow at once.

I want three public fields whose initial values are exactly the present literals. A single sensitivity number would be smaller, but it would leave the sideways part fixed, and the two interact: lowering the pull multiplier while the deduction stays put makes drift relatively more costly. An `AnimationCurve` like `powerCurve` would be more expressive, but reproducing the present straight-line behaviour exactly with one is awkward, and the numbers are enough for tuning.

The meaning of 0.05 needs care. It is subtracted after the scaling, so it is an amount of penalty forgiven and not a distance. With the present values, drift starts to cost something beyond 0.2 units, since 0.2 times 0.25 is 0.05. I could recast it as a drift tolerance, but then the order of arithmetic would change, so I keep the form and say in the field comment what the number is. The local that holds this value is named as a distance although it ends up as a penalty, so I give it a shorter, truthful name.

Take a pull of 0.2 with a sideways distance of 0.6, and assume the clamp limit is larger than the result. Today the pull becomes 0.3, the penalty is 0.15 minus 0.05, or 0.1, and the distance is 0.2. With the default fields the answer is the same 0.2. With a multiplier of 1 for a heavier bow it becomes 0.1, and with the multiplier at 1.5 and a penalty scale of 0 it is 0.3, because `Mathf.Max` discards the negative remainder. That also means drift can be switched off without a separate flag. Extreme multipliers are still bounded, since the clamp to `localRightArmDrawVectorLength` follows.

Bows saved in scenes or prefabs have no stored value for the new fields, so Unity should leave the initialisers in place; the same holds for tests that build a `Bow` with `AddComponent` and assign only some fields. A test should pin the default result for one drifting and one straight pull, then show that halving the multiplier halves an undrifted, unclamped draw, and that a zero penalty scale makes drift irrelevant.

@@ -8,6 +8,14 @@
 	public AnimationCurve powerCurve = AnimationCurve.EaseInOut(0f,0f,1f,1f); // The power curve
 	public float drawVolumeRiseSpeed = 100f; // The how fast the draw sound volume go up
 	public float drawVolumeFallSpeed = 50f; // How fast the draw sound volume goes down
+
+	// Parameters for drawing by hand position, used by SetDrawFromProjectedPoint
+	// How much the pull distance is multiplied by. Larger values need less hand movement for a full draw
+	public float projectedDrawMultiplier = 1.5f;
+	// How much draw distance is lost per unit of sideways distance from the arrow. Set to 0 to ignore sideways drift
+	public float sidewaysPenaltyScale = 0.25f;
+	// How much of the scaled sideways penalty is forgiven, so that small drifts cost nothing
+	public float sidewaysPenaltyAllowance = 0.05f;
 
 	public Transform stringCenter;	// The middle position of the bow string
 	public Transform arrowGuide; // A object which guide direction of the arrow
@@ -215,13 +223,16 @@
 		// The larger ccurrentNockToProjectedPointZ, the better the draw is
 		float currentDistance = -point.z; // Multiply by -1 because we need a positive value
 		
-		currentDistance *= 1.5f; // Multiply by a constant so the draw speed is faster (less action needed by sharers)
-
-
-		float currentDistanceFromPointToArrowAboveInArrowGuideSpace = Vector2.Distance(pp3, pp4);
-		currentDistanceFromPointToArrowAboveInArrowGuideSpace *= 0.25f; // Arbitrary
-		currentDistanceFromPointToArrowAboveInArrowGuideSpace -= 0.05f; // Also Arbitrary
-		currentDistance -= Mathf.Max(0f, currentDistanceFromPointToArrowAboveInArrowGuideSpace);
+		// Scale the pull so the draw speed can be tuned (a larger multiplier means less action needed by sharers)
+		currentDistance *= projectedDrawMultiplier;
+
+		// Reduce the draw when the point drifts sideways from the arrow (in arrow guide space)
+		float sidewaysPenalty = Vector2.Distance(pp3, pp4);
+		sidewaysPenalty *= sidewaysPenaltyScale;
+		sidewaysPenalty -= sidewaysPenaltyAllowance;
+
+		// The penalty never adds to the draw
+		currentDistance -= Mathf.Max(0f, sidewaysPenalty);
 
 		// Calculate distance
 		currentDistance = Mathf.Clamp(currentDistance, 0f, localRightArmDrawVectorLength);
